The lanbevel playthrough test only looks for the win panel after the final move of each level. A game that declares a level won a step too early would still pass. The test should also show that each of the three levels is still open right before its final move, with all present checks kept.

The scripted run dumps the screen at 4.5, 7.5, 9 and 12.5. Three of those dumps come half a second after the last move of a level and must contain Canvas/WinPanel. The one at 9 follows the flip into the spikes and must not. So the test knows each level ends up won, but not which move won it. Levels 1 and 2 have no negative check at all, and level 3 has only the one at 9, before any of its RightArrow steps.

Suppose the game accepts the block one cell short of the flag in level 1. The panel then opens after the click at 3.5, the click at 4 probably does nothing, and the dump at 4.5 still shows the panel, so today's assertions hold. With an extra dump at 3.9, the same game yields a first screen that contains Canvas/WinPanel, and the test fails there. In a correct game that screen has no panel and the next one has it.

I take the extra dumps at 3.9, 6.9 and 11.9, each 0.4 seconds after the previous move and 0.1 before the deciding one. That gives a premature win nearly the same time to appear as the existing dumps allow a real one. Reading the player's position at those moments would be more direct, but the script only offers clicks, keys and screens while the run is going, so the dump is the natural place to look. The moves and their times stay as they are, so the walk described in the comment above still holds. That each level really needs its last move is my inference from the script, and a first run has to confirm it.

The added dumps shift the indices: the old screens 0, 1, 2 and 3 become 1, 3, 4 and 6, while the new ones are 0, 2 and 5. Since every level now has the same before and after pair, I check the pairs in one loop rather than writing six nearly equal lines. The level texts, the two starts of 关卡 2, the missing panel after the spikes and the missing NextLevelButton on the last level remain separate assertions, each that reads a single screen pointing at its new index.

@@ -11,19 +11,23 @@
         // host/input/lanbevel.txt: level 1 walked (down gravity refused, the wall stops a step), level 2 with gravity up and
         // screen-left now world +x, level 3 first into the spikes, then round them
         var output = HostRun.Run("lanbevel", 12.8f, "0.5 click StartButton", "1 click LevelButton(Clone)", "1.5 click GravityDownButton",
-            "2 click MoveLeftButton", "2.5 click MoveRightButton", "3 click MoveRightButton", "3.5 click MoveRightButton", "4 click MoveRightButton",
-            "4.5 screen", "5 click NextLevelButton", "5.5 key W", "6 click MoveLeftButton", "6.5 click MoveLeftButton", "7 click MoveLeftButton",
-            "7.5 screen", "8 click NextLevelButton", "8.5 click GravityUpButton", "9 screen", "9.5 key RightArrow", "10 key RightArrow",
-            "10.5 key RightArrow", "11 key RightArrow", "11.5 key RightArrow", "12 click GravityUpButton", "12.5 screen");
+            "2 click MoveLeftButton", "2.5 click MoveRightButton", "3 click MoveRightButton", "3.5 click MoveRightButton", "3.9 screen",
+            "4 click MoveRightButton", "4.5 screen", "5 click NextLevelButton", "5.5 key W", "6 click MoveLeftButton", "6.5 click MoveLeftButton",
+            "6.9 screen", "7 click MoveLeftButton", "7.5 screen", "8 click NextLevelButton", "8.5 click GravityUpButton", "9 screen",
+            "9.5 key RightArrow", "10 key RightArrow", "10.5 key RightArrow", "11 key RightArrow", "11.5 key RightArrow", "11.9 screen",
+            "12 click GravityUpButton", "12.5 screen");
         var screens = Regex.Split(output, "== screen").Skip(1).ToArray();
-        Assert.Contains("LevelText: 关卡 1", screens[0]);
-        Assert.Contains("Canvas/WinPanel\n", screens[0]);
-        Assert.Contains("LevelText: 关卡 2", screens[1]);   // next goes one level on, however many levels were played
-        Assert.Contains("Canvas/WinPanel\n", screens[1]);
+        // the screens just before and just after the last move of levels 1, 2 and 3: that move wins, none before it
+        foreach (var (before, after) in new[] { (0, 1), (2, 3), (5, 6) })
+        {
+            Assert.DoesNotContain("Canvas/WinPanel\n", screens[before]);
+            Assert.Contains("Canvas/WinPanel\n", screens[after]);
+        }
+        Assert.Contains("LevelText: 关卡 1", screens[1]);
+        Assert.Contains("LevelText: 关卡 2", screens[3]);   // next goes one level on, however many levels were played
         Assert.Equal(2, Regex.Matches(output, "准备开始关卡 2").Count);   // the spikes started level 3 over
-        Assert.DoesNotContain("Canvas/WinPanel\n", screens[2]);
-        Assert.Contains("Canvas/WinPanel\n", screens[3]);
-        Assert.DoesNotContain("NextLevelButton", screens[3]);   // the last level
+        Assert.DoesNotContain("Canvas/WinPanel\n", screens[4]);
+        Assert.DoesNotContain("NextLevelButton", screens[6]);   // the last level
         Assert.Equal(new[] { 2, 2, 2 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("Level" + i)));
 
         var gm = Object.FindObjectOfType<lanbevelGameManager>();
